The deck assist menu only exposes the current cost and deck master, so the screen that opened it cannot tell whether the player altered anything. Let it ask whether the selection now differs from the one the menu opened with, treating every "no cost limit" value as equal.

The constructor copies customCost into ActiveCost and customDeckMaster into ActiveDeckMaster, and both properties have private setters, so they hold whatever the menu currently has. Nothing in the constructor keeps the opening values apart from the current ones. Once a player picks something else, the menu no longer knows what it started from. DeckAssistableViewController passes in its stored cost and deck master and later reads both properties back, so it can learn the result but gets no direct answer on whether anything is different.

That caller could compare the values itself before overwriting its own, but it would then have to know that a cost of 0 or less means no limit. That rule belongs with the menu, so I keep the two opening values in private fields and expose a read-only HasSelectionChanged. A flag raised on every choice would be simpler, but it would stay raised when the player picks another value and then returns to the first one. Comparing on demand gives the net result.

The cost needs care: both sides are raised to at least 0 before comparison, so -1 and 0 count as the same. The deck master is compared directly. Going back to unset values counts as a change only if something was set at the start, because the comparison is against the opening selection and not against an empty one. The constructor signature and the two existing properties stay as they are, so the present caller needs no update and can adopt the new property when it has a use for it.

Opened with cost 5 and then moved to 10, the menu today reports only ActiveCost 10; with the new property it also answers true, and false again if the player goes back to 5. Opened with -1 and ending at 0 with the same deck master, a raw comparison says different, while the property says false. A test should pin down those cases, a change of deck master alone, and false straight after construction.

@@ -41,6 +41,11 @@
         /// menu.
         /// </summary>
         private DeckValidator mDeckValidator;
+        /// <summary>
+        /// The values this menu was opened with. HasSelectionChanged compares against them.
+        /// </summary>
+        private int mInitialCost;
+        private DeckMaster mInitialDeckMaster;
         #endregion
 
         #region Constructor
@@ -50,6 +55,8 @@
             Title = "編組協助";
             ActiveCost = customCost;
             ActiveDeckMaster = customDeckMaster;
+            mInitialCost = customCost;
+            mInitialDeckMaster = customDeckMaster;
             mDeckValidator = deckValidator;
             // Rows follow TITLE_LIST order, while the icon and present methods look up
             // DeckAssistFactory.ASSIST_TYPE_LIST by the same row index, so the two lists must line
@@ -66,6 +73,18 @@
         /// </summary>
         public int ActiveCost { get; private set; }
         public DeckMaster ActiveDeckMaster { get; private set; }
+        /// <summary>
+        /// True when the chosen values differ from the ones the menu was opened with. Every cost of
+        /// 0 or less means no limit, so those costs count as equal.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get
+            {
+                var isCostChanged = Mathf.Max( ActiveCost, 0 ) != Mathf.Max( mInitialCost, 0 );
+                return isCostChanged || ActiveDeckMaster != mInitialDeckMaster;
+            }
+        }
         #endregion
 
         #region Public Method
